Displaying an instrument's price limits and checking a price against them both repeat the same handling for a limit that has no usable price, once for the upper side and once for the lower. A later correction to one side can easily miss the other. State each rule once or as simply as possible, with every displayed text and every accept or reject result unchanged.

`FormatUpperLimit` and `FormatLowerLimit` have the same body. Each fetches a `double?`, returns `GetNoneText()` when it has no value, and otherwise calls `instrument.formatPrice(price.Value, true)`. Only the getter differs. `IsWithinLimits` has a similar pair of blocks: each fetches the limit price inside a flag test, then combines a NaN test on the raw limit, a `HasValue` test and a comparison in a nested `if`. So the question of what a missing limit price means is answered in four places, and nothing keeps the two sides in step.

For the text, I move the common body into a private `FormatLimitPrice` that takes the nullable price, and each public method passes in its own getter's result. The public names and return types stay, so callers need no change. Passing the price rather than a side keeps the helper free of any choice between upper and lower. The getter still runs first, and `instrument` is still only used when there is a price to format.

A shared helper suits the range check less well, because the two sides compare in opposite directions and would need a direction argument as well as the flag, the raw limit and the price. C# already offers something simpler: comparing a `double` with a `double?` gives false when the nullable side is null. That makes the `HasValue` tests and the local variables unnecessary, and each side becomes one flat condition. Since this relies on a language rule that is easy to overlook, I state it in a comment.

The NaN tests on `UpperLimit` and `LowerLimit` look redundant next to the null handling, but they have to stay. A NaN raw limit can resolve to a number instead of null, and the side would then reject prices although no limit is set. I also keep those tests after the getter call. Today the getter runs whenever the flag is set, even for a NaN limit, so testing NaN first would skip that call and could hide an exception it throws now. When the flag is off, the getter is still not called. The instrument class fills both flags from incoming messages, so either side can be switched on independently.

Take an upper limit price of 110 with `CheckUpperLimit` set and the lower check off. For 110.01, the present code finds a value, sees that 110.01 is greater than 110 and returns false; the new condition is true and also returns false. For 110, both versions return true, because the comparison is strict. If the upper limit price is null, the present code stops at `HasValue`, while the new comparison is simply false, so any price passes that side. Tests should pin these three cases and their lower-side mirrors, a NaN raw limit with its flag on, and both format methods with and without a price.

@@ -252,8 +252,10 @@
       return Charting.Localization2.Translate("InstrumentDetailsPanel.None");
     }
 
-    public string FormatUpperLimit() {
-      double? price = GetUpperLimitPrice();
+    /// <summary>
+    /// A null price means there is no usable limit, which shows as the text from GetNoneText.
+    /// </summary>
+    private string FormatLimitPrice(double? price) {
       if (!price.HasValue) {
         return GetNoneText();
       }
@@ -261,13 +263,12 @@
       return instrument.formatPrice(price.Value, true);
     }
 
+    public string FormatUpperLimit() {
+      return FormatLimitPrice(GetUpperLimitPrice());
+    }
+
     public string FormatLowerLimit() {
-      double? price = GetLowerLimitPrice();
-      if (!price.HasValue) {
-        return GetNoneText();
-      }
-
-      return instrument.formatPrice(price.Value, true);
+      return FormatLimitPrice(GetLowerLimitPrice());
     }
 
     /// <summary>
@@ -323,18 +324,14 @@
     /// and 110.01 fails.
     /// </summary>
     public bool IsWithinLimits(double price) {
-      if (CheckUpperLimit) {
-        double? upperPrice = GetUpperLimitPrice();
-        if (!double.IsNaN(UpperLimit) && upperPrice.HasValue && price > upperPrice.Value) {
-          return false;
-        }
-      }
-
-      if (CheckLowerLimit) {
-        double? lowerPrice = GetLowerLimitPrice();
-        if (!double.IsNaN(LowerLimit) && lowerPrice.HasValue && price < lowerPrice.Value) {
-          return false;
-        }
+      // A null limit price makes either comparison false, so an unresolved side never rejects. The
+      // raw NaN tests are still needed, because a NaN limit can resolve to a number, not null.
+      if (CheckUpperLimit && price > GetUpperLimitPrice() && !double.IsNaN(UpperLimit)) {
+        return false;
+      }
+
+      if (CheckLowerLimit && price < GetLowerLimitPrice() && !double.IsNaN(LowerLimit)) {
+        return false;
       }
 
       return true;
